The methods in BattleActor that work out status ratios, flat bonuses, fixed values and raw stats are longer than what they compute. The percent arithmetic for stat changes and for damage taken is written out twice, including a check that can never succeed, and each method carries a running result through its null check only to return it at the end. We want the percent rule to exist once and each lookup to read plainly, with its neutral result obvious. Every value returned today must stay the same, because battle balance depends on these numbers.

GetStatusParameterMagnifyRatio and GetStatusDamageTakenMagnifyRatio answer different questions with the same arithmetic. Each starts a float at 1, reads one percent that lowers it and one that raises it, and applies them in that order. The only real difference is which status effects supply the two percents. The rule that turns them into a ratio is copied in full, so anyone adjusting how reductions behave has to find and change both copies, and a miss would make stats and damage follow different rules without any compile error.

The copies also share a branch that does nothing. Inside the test that up_percent is greater than 0, there is a second test for up_percent being -100 or less. No integer satisfies both, so the ratio is never zeroed there. It looks like a mirror of the reduction side, where 100 or more really does zero the ratio, and a reader has to stop and work out that the symmetry is false. Repeating it in two methods makes it look even more deliberate.

The other lookups have a milder form of the same clutter. GetStatusParameterBonus starts at 0, subtracts down_val, adds up_val and then returns the total. GetStatusParameterFixedValue and GetParameterValue set val to 0, overwrite it at most once, and return it at the bottom. The neutral answer is therefore an initial assignment at the top, and I have to follow the variable to the end to confirm that nothing else touches it. GetStatusParameterFixedValue also carries a stray second semicolon.

I put the percent rule in one private static method, CombinePercentRatio, which takes the lowering and the raising percent as plain integers. It needs no actor state, so static says that honestly, and private keeps the surface offered to derived classes as it is. Both ratio methods keep their own choice of status effects, including the isMagic selection, and hand over the two numbers. That is the natural seam, because the choice of effects is what differs and the arithmetic is what does not.

I considered going further and passing the two status effects into a shared method that also does the lookup. It fits badly: the stat version calls GetCombinedPercent with a type argument and a reference parameter, while the damage version calls it with the effect alone. A shared lookup would need an optional parameter or a delegate just to hide that difference, and would be harder to read than two explicit calls. A single signed percent is also tempting, but the two directions treat large values differently, so the sign would have to carry that rule silently.

For the remaining methods I return directly from inside the null check and put the neutral value on the last line: 1f for the ratios and 0 for the others. Each one then reads as "with this data, this answer; otherwise nothing changes". I keep the guards in their present positive form instead of inverting them, since that leaves the lookups and their comments where they are and keeps the work focused on the results.

The most important case to preserve is a stat with 30 down and 20 up. Today the ratio starts at 1, is multiplied by 70 / 100f and then by 120 / 100f, giving about 0.84. CombinePercentRatio performs the same two multiplications in the same order from the same starting value. I deliberately do not fold them into one fraction, because GetTotalParameterValue casts its product to int, and a tiny float difference could push a result across a whole number.

A full reduction is the second case. With 120 down and 50 up, the present code sets the ratio to 0 and then multiplies by 1.5, which still leaves 0. The new method returns 0f as soon as the reduction is 100 or more, so the answer is again 0. Both percents are still read from the battle status before the method is called, in the same order as today, so no lookup is skipped even when the reduction alone settles the matter.

Percents of zero or less must stay ignored on both sides. A lowering percent of -10 fails the greater-than-zero test today and leaves the ratio at 1; under the new method it fails the same test and also leaves it at 1. An upward percent of -150 is ignored today despite the -100 check, because the outer test rejects it first. Dropping the unreachable check therefore does not change that input, and I avoid "repairing" it into something that would.

For the flat bonus, down 5 and up 12 currently goes through -5 to 7, and up_val - down_val is 7 directly. With only a reduction of 5 the answer is -5 both ways. In GetParameterValue, a Parameter outside the five listed cases matches nothing in the switch, leaves the null check and reaches the final 0, exactly as a missing BattlePower does. Returning from the cases makes the break statements unnecessary, and Speed still reads Agility.

All the touched public methods keep their names, signatures and virtual modifiers, so overrides and callers are unaffected. PlayerData fills its total battle power from GetTotalParameterValue, and EnemyData supplies its own battle status, so both probably depend on these numbers in every fight. That is why I treat this strictly as a tidy-up: if someone later wants a different stacking rule, there will be a single place to discuss it, but that is a separate decision.

A test should use a small derived actor with a controllable battle status and pin both ratio methods to the same table: no effects gives 1, 30 down with 20 up gives about 0.84, exactly 100 down gives 0, and 99 down gives about 0.01. It should also check that an actor without a battle status gets 1 for both ratios and 0 for the bonus and the fixed value, and that an actor without a BattlePower gets 0 for every parameter. The boundary at 100 matters most, since that is where the shared rule changes from scaling to zeroing.

@@ -55,32 +55,16 @@
 	public virtual float GetStatusParameterMagnifyRatio (Parameter parameter) {
 		Parameter reference_param = GetReferenceParameter(parameter);
 
-        float magnify_ratio = 1f;
 		CharacterBattleStatus battle_status = GetBattleStatus();
         if (battle_status != null) {
             // ステータス（DOWN）
             int down_percent = battle_status.GetCombinedPercent<Parameter>(StatusEffect.ParamDown, reference_param);
-            if (down_percent > 0) {
-                if (down_percent >= 100) {
-                    magnify_ratio = 0;
-                }
-                else {
-                    magnify_ratio *= (100-down_percent) / 100f;
-                }
-            }
 
             // ステータス（＋）
             int up_percent = battle_status.GetCombinedPercent<Parameter>(StatusEffect.ParamUp, reference_param);
-            if (up_percent > 0) {
-                if (up_percent <= -100) {
-                    magnify_ratio = 0;
-                }
-                else {
-                    magnify_ratio *= (100+up_percent) / 100f;
-                }
-            }
+            return CombinePercentRatio(down_percent, up_percent);
         }
-		return magnify_ratio;
+		return 1f;
 	}
 
 	/// <summary>
@@ -90,16 +74,14 @@
 	public virtual int GetStatusParameterBonus (Parameter parameter)
 	{
 		Parameter reference_param = GetReferenceParameter(parameter);
-        int bonus_val = 0;
         CharacterBattleStatus battle_status = GetBattleStatus();
         if (battle_status != null) {
             // ステータス（DOWN,UP）
             int down_val = battle_status.GetCombinedValue<Parameter>(StatusEffect.ParamDown, reference_param);
-            bonus_val -= down_val;
             int up_val = battle_status.GetCombinedValue<Parameter>(StatusEffect.ParamUp, reference_param);
-            bonus_val += up_val;
+            return up_val - down_val;
         }
-		return bonus_val;
+		return 0;
 	}
 
 	/// <summary>
@@ -109,13 +91,12 @@
 	public virtual int GetStatusParameterFixedValue (Parameter parameter)
 	{
 		Parameter reference_param = GetReferenceParameter(parameter);
-		int val = 0;
 		CharacterBattleStatus battle_status = GetBattleStatus();
 		if (battle_status != null) {
 			// ステータス（固定）
-			val = battle_status.GetLastValue<Parameter>(StatusEffect.ParamFixed, reference_param);;
-		}
-		return val;
+			return battle_status.GetLastValue<Parameter>(StatusEffect.ParamFixed, reference_param);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -125,30 +106,14 @@
 	/// </summary>
 	public virtual float GetStatusDamageTakenMagnifyRatio (bool isMagic)
 	{
-		float magnify_ratio = 1f;
 		CharacterBattleStatus battle_status = GetBattleStatus();
 		if (battle_status != null) {
 			// 一時打撃耐性UP/DOWN
 			int down_percent = battle_status.GetCombinedPercent((isMagic) ? StatusEffect.MagicProtectionUp : StatusEffect.PhysicalProtectionUp);
-            if (down_percent > 0) {
-                if (down_percent >= 100) {
-                    magnify_ratio = 0;
-                }
-                else {
-                    magnify_ratio *= (100-down_percent) / 100f;
-                }
-            }
 			int up_percent = battle_status.GetCombinedPercent((isMagic) ? StatusEffect.MagicProtectionDown : StatusEffect.PhysicalProtectionDown);
-            if (up_percent > 0) {
-                if (up_percent <= -100) {
-                    magnify_ratio = 0;
-                }
-                else {
-                    magnify_ratio *= (100+up_percent) / 100f;
-                }
-            }
-		}
-		return magnify_ratio;
+			return CombinePercentRatio(down_percent, up_percent);
+		}
+		return 1f;
 	}
 
 	/// <summary>
@@ -157,28 +122,22 @@
 	public virtual int GetParameterValue (Parameter parameter)
 	{
 		Parameter reference_param = GetReferenceParameter(parameter);
-		int val = 0;
 		BattlePower bp = GetBattlePower();
 		if (bp != null) {
 			switch (reference_param) {
 			case Parameter.Hp:
-				val = bp.MaxHp;
-				break;
+				return bp.MaxHp;
 			case Parameter.Attack:
-				val = bp.Attack;
-				break;
+				return bp.Attack;
 			case Parameter.Defense:
-				val = bp.Defense;
-				break;
+				return bp.Defense;
 			case Parameter.Magic:
-				val = bp.Magic;
-				break;
+				return bp.Magic;
 			case Parameter.Speed:
-				val = bp.Agility;
-				break;
-			}
-		}
-		return val;
+				return bp.Agility;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -236,6 +195,24 @@
 		return parameter;
 	}
 
+	/// <summary>
+	/// Turns a lowering and a raising percent into one ratio. Percents of 0 or less are ignored,
+	/// and a lowering percent of 100 or more gives 0 whatever the raising percent is.
+	/// </summary>
+	private static float CombinePercentRatio (int downPercent, int upPercent) {
+		if (downPercent >= 100) {
+			return 0f;
+		}
+		float magnify_ratio = 1f;
+		if (downPercent > 0) {
+			magnify_ratio *= (100-downPercent) / 100f;
+		}
+		if (upPercent > 0) {
+			magnify_ratio *= (100+upPercent) / 100f;
+		}
+		return magnify_ratio;
+	}
+
 	public virtual int GetTotalMaxHp () {
 		return GetTotalParameterValue(Parameter.Hp);
 	}
